Reading a component state from its colon-separated string gives poor failures when the text is malformed. A wrong field count is only asserted, so without assertions missing fields end in an index error and extra ones are silently ignored. A bad number never says which field or which text was at fault. Malformed input should always fail with a FormatException that identifies the problem, so broken configuration can be traced.

The string constructor splits the config on the first character of SEPARATOR and then relies on Debug.Assert to confirm there are seven fields. That call is compiled in only when DEBUG is defined, so a build without it has no check at all. The numeric fields then go through int.Parse and long.Parse, whose exceptions know nothing about the surrounding string or the role of the value. The state list builds states from pieces of a larger nodes configuration, so whoever reads such a failure has to guess which entry and which field caused it.

Take "nodeA:5:123:1:2:3", where the validation flag is missing. Without assertions the present code gets as far as values[6] and throws IndexOutOfRangeException; I want a FormatException that quotes the string and says 7 fields were expected but 6 found. With "nodeA:5:123:high:2:3:1" the present code throws a FormatException from int.Parse that does not mention the original priority. The new message quotes the whole state, names the original priority and shows 'high'. The valid "nodeA:5:123:1:2:3:1" still gives hash 123, priorities 1 and 2, status 3 and a true flag.

I could wrap the whole constructor body in a try/catch and rethrow with the config attached, but that would still not say which field is wrong, and it would also swallow whatever ActiveActiveComponent itself may throw. Checking the count up front and using TryParse per field keeps the cause precise. The TryParse overloads without a style or culture accept the same text as the Parse calls they replace, so I am not changing which numbers are valid. The five int fields share one small helper, while the hash is the only long and can be parsed straight into its field, since a constructor may pass its own readonly field as an out argument.

Two differences are visible to callers. A number out of range, such as 99999999999 for a priority, raises OverflowException today and becomes a FormatException, so the message speaks of a valid integer in range. A string with eight fields, which is quietly accepted when assertions are off, is now rejected; the assertion already declares it invalid, so I treat that as enforcing the existing rule. It still has to be checked that no caller catches OverflowException or IndexOutOfRangeException around this constructor. A null config keeps failing at Split as it does now, and a status number is still cast without checking that the enum defines it.

Tests should pin down six and eight fields, a non-numeric value in each numeric position with the field name in the message, an out-of-range priority and hash, and the valid example above. With the assertion gone, the System.Diagnostics import probably has no other use here, because SuppressMessage lives in the CodeAnalysis namespace, so it can go too.

@@ -7,7 +7,6 @@
  * compares every field.
  */
 using System;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -51,20 +50,36 @@
         /// then hash, original priority, actual priority, status as an integer, and a validation
         /// flag where any non-zero value means true. For example "nodeA:5:123:1:2:3:1" yields
         /// component (nodeA, 5), hash 123, priorities 1 and 2, status 3 and validation true. Only
-        /// the first character of SEPARATOR is used for splitting.
+        /// the first character of SEPARATOR is used for splitting. Throws FormatException when the
+        /// number of fields differs or a numeric field is malformed or out of range.
         /// </summary>
         public ActiveActiveComponentState(String config)
             : this()
         {
             string[] values = config.Split(new[] { SEPARATOR[0] });
-            Debug.Assert(values.Length == 7);
+            if (values.Length != 7)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid component state '{0}': expected 7 fields but found {1}.", config, values.Length));
 
-            Component = new ActiveActiveComponent(values[0], int.Parse(values[1]));
-            hashCode = long.Parse(values[2]);
-            OriginalPriority = int.Parse(values[3]);
-            ActualPriority = int.Parse(values[4]);
-            status = (FailoverServerStatus) int.Parse(values[5]);
-            validationResult = int.Parse(values[6]) != 0;
+            Component = new ActiveActiveComponent(values[0], ParseInt32(config, "second component value", values[1]));
+            if (!long.TryParse(values[2], out hashCode)) throw InvalidField(config, "hash", values[2]);
+            OriginalPriority = ParseInt32(config, "original priority", values[3]);
+            ActualPriority = ParseInt32(config, "actual priority", values[4]);
+            status = (FailoverServerStatus) ParseInt32(config, "status", values[5]);
+            validationResult = ParseInt32(config, "validation flag", values[6]) != 0;
+        }
+
+        static int ParseInt32(string config, string fieldName, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result)) throw InvalidField(config, fieldName, value);
+            return result;
+        }
+
+        static FormatException InvalidField(string config, string fieldName, string value)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid component state '{0}': {1} '{2}' is not a valid integer in range.", config, fieldName, value));
         }
 
         /// <summary>
